Audit events wait in an in-memory queue until a background worker drains them. Nothing lets the host force that drain. When the process or feature is shutting down, whatever is still queued is lost with the process, and the code offers no way to push it out first.

We need a way for the owner of the handler to drain everything queued on the calling thread before it stops. It must use the same routing as the worker: the event service, or the audit database while a failed send's timeout runs. It must not disturb a worker that is already running, and it must not throw.

Today the only path that consumes the queue is ProcessEvents. It runs as a task from the scheduler, or on the caller's thread if scheduling throws. The loop calls DequeueEvent for up to proccessedEventsBatchCount events at a time. For each non-empty batch it checks timeout.IsTimeoutReached and then calls either SendEventsToService or HandleUnprocessedEvents. The loop stops on the first empty dequeue. Nothing outside this worker can ask for the queue to be emptied now, so events still queued when the host goes down are dropped. For an audit product that is exactly the data a shutdown must not lose.

I want a public method on the handler that drains the queue synchronously. The cheapest design reuses the worker's pieces rather than copying them. The routing decision inside ProcessEvents, service while the timeout is reached and database otherwise, becomes a small private helper that takes one batch. An empty batch does nothing. Both the worker loop and the new flush loop call that helper, so the two paths cannot drift apart on how a batch is routed.

The delicate part is isProcessingRunning. DequeueEvent assigns continueProcessing to it under the queue lock. StartProcessingThread relies on that flag to decide whether to schedule a worker. If the flush went through the same DequeueEvent unchanged, the flag would be cleared while a background worker might still hold its last batch. The next HandleEvent would then schedule a second worker beside the first. So DequeueEvent gets a boolean saying whether it should update the flag. The worker passes true and keeps its current behaviour exactly. The flush passes false and never touches the flag.

This stays consistent because of how the flag is raised. StartProcessingThread sets it true only while it holds the lock it scheduled under. The worker's DequeueEvent needs that same lock, so the worker cannot clear the flag before it is raised. If the flush empties the queue in the meantime, the worker's next dequeue is simply empty. That dequeue clears the flag as it does today, and the worker exits. A raised flag therefore always belongs to a worker that will come back to lower it.

I considered a separate dequeue routine just for flushing. It would duplicate the batch loop and, more importantly, the call to CheckQueueLimit, and I want the flush to see the same collapse behaviour as the worker. I also considered having the flush schedule a task and wait for it. The handler only has ITaskScheduler and an ILockPolicy, with no visible way to wait for a task. And the point of a shutdown flush is that the scheduler may no longer be dependable. Running on the calling thread is the honest choice.

Concurrency with a live worker is acceptable by construction. Each batch is taken under the queue lock, so no event lands in two batches and nothing is handled twice. Batches may be processed in parallel by the worker and the flusher. Ordering across batches was never guaranteed stronger than that once a send can fail over to the database. The one thing the flush cannot promise is that a batch the worker already dequeued has been stored by the time it returns. The method's documentation states that plainly.

Take 25 queued events and no worker running. Today they sit in the queue until some HandleEvent schedules a worker, and if the process ends first, all 25 are lost. With the flush, the caller's thread takes batches of 10, 10 and 5. Each batch goes to SendEventsToService when the timeout is reached and to HandleUnprocessedEvents otherwise. A fourth dequeue comes back empty and ends the loop. isProcessingRunning stays false throughout, so the next HandleEvent still starts a worker normally.

Now take the same 25 events with a worker that has already taken the first 10. The flag is true. The flush takes 10 and 5 and then sees an empty queue, and the flag is still true because the flush does not write it. The worker finishes its batch, dequeues nothing, and sets the flag to false itself. Under the old single-flag logic, a flush built on the unchanged DequeueEvent would have set the flag to false at its own empty dequeue, while the worker was still active.

Error handling follows ProcessEvents. The whole loop sits in a try block, and any exception is logged as fatal and swallowed, because a shutdown hook that throws helps nobody. Per-event failures are already absorbed inside WriteEventsToAuditDatabase. Service failures are already turned into database writes inside SendEventsToService, so the flush inherits both. Events that arrive while the flush runs are drained too, since the loop only ends on an empty dequeue. Under a steady stream the call lasts as long as the stream does, which matches the worker's own semantics.

Some things stay as they are. HandleEvent still enqueues and then starts the worker. StartProcessingThread is untouched, including its fallback of calling ProcessEvents on the caller's thread. The batch size constant is shared by both loops. The doc comments on isProcessingRunning and on DequeueEvent mention clearing the flag, and they need adjusting so they stay true now that one caller of DequeueEvent leaves the flag alone.

The callers elsewhere in the program that construct something named EventHandler are WinForms and generic delegate uses of System.EventHandler, plus one three-argument EventHandler in the NetApp checker that matches no constructor of this class, none of them this class. Adding a public method and keeping the constructor signature cannot affect them. The IEventHandler interface stays as it is. A host that wants to flush holds the concrete handler or casts to it. I am not widening the interface, because its other implementers probably exist and would all have to follow.

A test should pin down several things with fake scheduler, lock and timeout. Flushing 25 queued events with the timeout reached should produce three service calls of sizes 10, 10 and 5 and leave the queue empty. With the timeout not reached, the same events should reach the audit log manager instead. isProcessingRunning should be unchanged by a flush whether it started true or false. A worker running alongside should see its own empty dequeue and clear the flag. And an exception from the service provider during a flush should be logged and not propagate.

@@ -5,7 +5,8 @@
  * the audit log manager. A failed send restarts the timeout, so later batches go straight to the
  * database until it runs out, and a successful send stops it. The queue and the processing flag
  * are guarded by the lock from the threading model, and a queue over the threshold is collapsed
- * into one error event.
+ * into one error event. FlushEvents drains whatever is queued on the calling thread, for example
+ * before the host shuts down, so that pending events are not lost with the process.
  */
 namespace Ellavan.SharePoint.Audit
 {
@@ -36,7 +37,9 @@
 		private readonly Queue<Event> eventQueue = new Queue<Event>();
 		/// <summary>
 		/// Read without the lock in StartProcessingThread's first check. It is set after a task is
-		/// scheduled while events remain, and DequeueEvent clears it when it takes nothing.
+		/// scheduled while events remain, and the worker's DequeueEvent clears it when it takes
+		/// nothing. FlushEvents never changes it, so a running worker keeps its flag until its own
+		/// empty dequeue.
 		/// </summary>
 		private volatile bool isProcessingRunning;
 
@@ -66,6 +69,31 @@
 			// Enqueueing comes first so that a worker started next finds the item.
 			this.Enqueue(item);
 			this.StartProcessingThread();
+		}
+
+		/// <summary>
+		/// Drains every event queued so far on the calling thread, in batches of the same size as
+		/// the worker, and returns when a dequeue comes back empty. Events queued while it runs are
+		/// drained too. A background worker may run at the same time; both take batches under the
+		/// queue lock, so no event is handled twice, but a batch the worker has already taken may
+		/// still be in flight when this method returns. Exceptions are logged as fatal and not thrown.
+		/// </summary>
+		public void FlushEvents()
+		{
+			try
+			{
+				logger.Trace("Flush queued events");
+				var continueProcessing = true;
+				while (continueProcessing)
+				{
+					var events = this.DequeueEvent(proccessedEventsBatchCount, false, out continueProcessing);
+					this.ProcessBatch(events);
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.Fatal("Flush events was unexpected failed", ex);
+			}
 		}
 
 		private void Enqueue(Event item)
@@ -110,10 +138,12 @@
 
 		/// <summary>
 		/// Takes up to maxCount events after applying the queue limit. An empty result sets
-		/// continueProcessing to false and clears isProcessingRunning under the same lock, so the
-		/// next HandleEvent starts a new worker.
-		/// </summary>
-		private ICollection<Event> DequeueEvent(int maxCount, out bool continueProcessing)
+		/// continueProcessing to false. When updateProcessingFlag is true, as for the worker,
+		/// isProcessingRunning is set to continueProcessing under the same lock, so after an empty
+		/// result the next HandleEvent starts a new worker. A flush passes false and leaves the flag
+		/// to the worker.
+		/// </summary>
+		private ICollection<Event> DequeueEvent(int maxCount, bool updateProcessingFlag, out bool continueProcessing)
 		{
 			var result = new List<Event>();
 			var currentCount = 0;
@@ -127,7 +157,10 @@
 				}
 
 				continueProcessing = result.Count != 0;
-				this.isProcessingRunning = continueProcessing;
+				if (updateProcessingFlag)
+				{
+					this.isProcessingRunning = continueProcessing;
+				}
 			}
 
 			return result;
@@ -144,24 +177,34 @@
 				var continueProcessing = true;
 				while (continueProcessing)
 				{
-					var events = this.DequeueEvent(proccessedEventsBatchCount, out continueProcessing);
-					if (events.Count != 0)
-					{
-						// The Spa event service is tried unless a failed send's timeout still runs.
-						if (this.timeout.IsTimeoutReached)
-						{
-							this.SendEventsToService(events);
-						}
-						else
-						{
-							this.HandleUnprocessedEvents(events);
-						}
-					}
+					var events = this.DequeueEvent(proccessedEventsBatchCount, true, out continueProcessing);
+					this.ProcessBatch(events);
 				}
 			}
 			catch (Exception ex)
 			{
 				logger.Fatal("Process events was unexpected failed", ex);
+			}
+		}
+
+		/// <summary>
+		/// Routes one batch for both the worker and a flush. An empty batch does nothing.
+		/// </summary>
+		private void ProcessBatch(ICollection<Event> events)
+		{
+			if (events.Count == 0)
+			{
+				return;
+			}
+
+			// The Spa event service is tried unless a failed send's timeout still runs.
+			if (this.timeout.IsTimeoutReached)
+			{
+				this.SendEventsToService(events);
+			}
+			else
+			{
+				this.HandleUnprocessedEvents(events);
 			}
 		}
 
